When the calculation behind an automatic sum fails, the text box still receives a number: usually 0, sometimes a half-finished value. It looks like a genuine total, and LoadDefaultValue goes on to store it in the data set, so a passing database error can replace a good figure.

A failed calculation should leave the text box as it was, and LoadDefaultValue should then leave the data set entry alone. A query that returns no row at all counts as a failure too. Failures must still be logged, and the query builder must be released either way. Successful calculations keep their results.

Update starts with value at 0, builds and runs the query inside a try block, and assigns tb.Text after the catch. The catch only writes to the log. Whatever value holds at that moment is therefore shown, whether the calculation finished or not. The comment in the catch says as much: tb still gets value, which is 0 if the error came before the read.

That would be a cosmetic flaw if the box were only a display, but its text is read back. LoadDefaultValue calls Update and then hands GetValue() to the data set without any check. Form.aspx.cs does the same pairing itself: it calls Update and then sets the column from tb.GetValue(). An invented 0 can therefore travel from the text box towards the record, and nothing after that point can tell it from a sum that really is 0.

Take a box that holds 120 when the query throws. Today value is still 0, the failure is logged, tb.Text becomes "0", and GetValue parses that text. With the new behaviour the failure is logged with the same wording, the method leaves before it reaches the assignment, and tb.Text is still "120". A caller that then reads the box gets the number that was there before.

Zero is not the only wrong outcome. For TextType 4 the first column is put into value and only then divided by the second. If the first is 30 and the second is 4, the result is 7.5, and that stays so. If reading or converting the second column throws, value is already 30, and today that undivided sum is displayed as the average. Likewise, an error in the rounding step leaves an unrounded number. Testing for 0 after the catch would miss both, so the decision has to rest on whether the calculation completed and not on what value contains.

There is also a quieter path. When dr.Read() returns false, the present code skips the whole block, no exception occurs, and 0 is written. The query selects an aggregate and its text has no GROUP BY, so the database should always answer with one row, even when nothing matches the condition. A missing row is thus no empty total; it means no result arrived. I turn it into an exception inside the existing try, so that it reaches the same log line and the same exit as any other failure. A sum over no matching rows still comes back as a row and goes through Parser.ToDouble as it does now.

For the signal to LoadDefaultValue I let Update return a bool. The calls in Form.aspx.cs use it as a plain statement, so they compile unchanged and may ignore the answer. Letting the exception out of Update would be the other obvious route, but those callers are used to a method that logs and carries on, and a failing sum would then probably take the whole form down. Writing an empty string or an error text into tb is no better, because GetValue would parse that and probably arrive at 0 again.

The meaning of the result needs care in one case. When ci.ID is 0 there is no column to aggregate, and the box is left unchanged without any error. LoadDefaultValue stores the parsed text in that case today, and I see no reason to alter it. So false means strictly that a calculation was attempted and failed, while the case without a column returns true. The comment on the method says this, since true could otherwise be read as a promise that tb has been written.

In LoadDefaultValue I return early on false and do not store GetValue(). The text box may well be blank when defaults are loaded, and parsing a blank would probably hand back the very 0 I want to keep out. The entry in the data set then stays as it was before the call. It still has to be checked that later code copes with a column that was never set at this point; I expect so, but it is a difference on the failure path.

The failure path has a second defect in the same place. qb.Dispose() is the last call of the try, so any exception after the builder is created skips it. Since I am adding an exit from the catch, I move the disposal into a finally block, which runs for both outcomes. That requires qb to be declared before the try, starting as null, and a null check for the case where the constructor itself throws. The old assignment of null after disposal has no purpose left, because qb is not used again.

This move has one small consequence: an exception from Dispose itself would now leave Update, whereas today the surrounding catch would log it. Wrapping the disposal in its own handler, or nesting a second try, seems out of proportion for a cleanup call that should not fail. I accept that difference.

The rest of the successful path keeps its order: the first column is rounded to 10 digits, the average is divided only when the divisor is not 0, the rounding set on the item follows, and the text is written last with value.ToString(). The header comment describes Update and LoadDefaultValue without mentioning failure, so it needs to state the new rule, and the comment in the catch has to go because it would be false.

A test should pin down the failure first: with "120" in the box and a query that throws, the text stays "120", Update returns false, and the data set entry is untouched after LoadDefaultValue. The same should hold for a reader that gives no row, and for an average whose second column cannot be read. On the other side, a row whose aggregate is really 0 must still put "0" in the box and return true, 30 over 4 must give 7.5, and an item whose column is not found must return true with its text unchanged.

@@ -3,8 +3,9 @@
  * through the id stored as this item's default value and builds a SELECT with the aggregate chosen
  * by TextType. The query is filtered by the conditions from Columns.AutoSum.GetConditions and, for
  * read-only items, by the current form and record. Update then rounds the result and writes it to
- * tb. LoadDefaultValue runs Update and stores the parsed text in the data set. InitControl keeps
- * the eci and index that Page_Load and GetValue use.
+ * tb. If the calculation fails, the error is logged, tb keeps its text and Update returns false.
+ * LoadDefaultValue runs Update and stores the parsed text in the data set, unless the calculation
+ * failed. InitControl keeps the eci and index that Page_Load and GetValue use.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,10 @@
 
 		internal void LoadDefaultValue(DravaTor.C.ExtendedColumnInfo eci, int i, int id)
 		{
-			this.Update(eci, i, id);
+			// After a failed calculation tb holds no new result, so the data set keeps what it has.
+			if (!this.Update(eci, i, id))
+				return;
+
 			eci.ds.Set(eci.DbName(i), GetValue());
 		}
 
@@ -136,7 +140,14 @@
 			eci.SetupHelp(i, lHelp, true, f2, hidden);
 		}
 
-		internal void Update(DravaTor.C.ExtendedColumnInfo eci, int i, int id)
+		/// <summary>
+		///		Calculates the aggregate and writes it to tb.
+		/// </summary>
+		/// <returns>
+		///		false if the calculation failed, in which case tb keeps its text. When no column
+		///		matches the stored id nothing is calculated, and the result is true.
+		/// </returns>
+		internal bool Update(DravaTor.C.ExtendedColumnInfo eci, int i, int id)
 		{
 			DravaTor.C.ColumnInfo ci = new DravaTor.C.ColumnInfo(Parser.ToInt32(eci.Default(i)), false, eci.conn);
 			// When no column matches the stored id, ID is 0 and the text box is left unchanged.
@@ -145,6 +156,8 @@
 				double value = 0;
 				string dbname = ci.DbName;
 				string query = "";
+				// Declared here so that the finally block below can dispose it.
+				C.QueryBuilder qb = null;
 				// Time text columns are converted with Varchar2Int before aggregation. On SQL
 				// Server a scalar user function has to be called with its schema prefix.
 				if (ci.Type == "TextBox" && ci.Validation == "Time")
@@ -176,22 +189,24 @@
 						break;
 					}
 
-					C.QueryBuilder qb = new DravaTor.C.QueryBuilder(ci.FormInfo.DbName, DravaTor.C.Columns.AutoSum.GetConditions(eci.ID(i), eci.conn), (ArrayList)null, (DravaTor.C.Script)null, eci.ds, eci.user, eci.conn);
+					qb = new DravaTor.C.QueryBuilder(ci.FormInfo.DbName, DravaTor.C.Columns.AutoSum.GetConditions(eci.ID(i), eci.conn), (ArrayList)null, (DravaTor.C.Script)null, eci.ds, eci.user, eci.conn);
 					// For read-only items, only rows whose pform and pid equal the current form
 					// and record id are aggregated.
 					query = "SELECT " + c + " FROM " + ci.FormInfo.DbName + C.QueryBuilder.WHERE(qb.DbCondition.ToString() + (eci.ReadOnly(i) ? " AND pform = " + DravaTor.C.QS.Form + " AND pid = " + id : ""), false);
 					DbRow dr = new DbRow(query, eci.conn);
-					if (dr.Read())
+					// An aggregate without GROUP BY gives one row even when nothing matches. No row
+					// therefore means that there is no result, which is a failure and not a 0.
+					if (!dr.Read())
+						throw new System.InvalidOperationException("The query returned no row.");
+
+					value = System.MathExt.Round(Parser.ToDouble(dr[0]), 10);
+					// For an average, a sum of 30 over 4 rows gives 7.5. With no rows the
+					// divisor is 0 and the value is left undivided.
+					if (eci.TextType(i) == 4)
 					{
-						value = System.MathExt.Round(Parser.ToDouble(dr[0]), 10);
-						// For an average, a sum of 30 over 4 rows gives 7.5. With no rows the
-						// divisor is 0 and the value is left undivided.
-						if (eci.TextType(i) == 4)
-						{
-							double s = Parser.ToDouble(dr[1]);
-							if (s != 0)
-								value /= s;
-						}
+						double s = Parser.ToDouble(dr[1]);
+						if (s != 0)
+							value /= s;
 					}
 
 					// -2 rounds away from zero (2.1 to 3, -2.1 to -3). -1 truncates toward zero
@@ -214,17 +229,23 @@
 						value = System.MathExt.Round(value, eci.Rnd(i));
 						break;
 					}
-					qb.Dispose();
-					qb = null;
 				}
 				catch (System.Exception e)
 				{
-					// On failure the query is logged and tb still gets value, which is 0 if the
-					// error came before the read.
+					// On failure the query is logged and tb is left alone. A 0, an undivided sum
+					// or an unrounded value would look like a real result and could be stored.
 					DravaTor.C.Log.WriteToLogsDirectory("System", "Calculate AutoSum * " + query + " ERROR " + e.Message);
+					return false;
+				}
+				finally
+				{
+					// qb is still null if the error came before it was created.
+					if (qb != null)
+						qb.Dispose();
 				}
 				tb.Text = value.ToString();
 			}
+			return true;
 		}
 		#endregion
 	}
